Converting a connection token between its plain and secure forms only looks at the one token it is given. After a token refresh, the server may leave out the refresh token or the identity token when they have not changed, and the converted result then holds nothing in those fields. Storing it loses a refresh token that is still good, and the next refresh cannot happen. Callers should be able to supply the previous secure token in either direction and have those two gaps filled from it. Existing conversions must give the same results as today.

The two token conversions are field-by-field mappings. Each builds a new object from `source`, passes the three token strings through the string converters and copies `ExpiresAt`. Nothing else takes part, so a field that is missing on the way in is missing on the way out. For a first sign-in that is exactly right, because there is nothing earlier to compare with.

It is awkward after a refresh. OAuth 2.0 lets the server answer a refresh request without a new refresh token, in which case the client goes on using the one it has. OpenID Connect likewise allows a refresh response without an identity token. A `ConnectionToken` filled from such an answer has null in those fields, and the present comment says plainly that null fields map to null secure strings. A caller who replaces the stored token with the converted one has then discarded a value that is still valid.

Take a stored secure token whose refresh token is "r1" and a refreshed token with access token "a2", a null identity token and a null refresh token. Today `ToConnectionTokenSecure` gives an object with "a2" in secure form and null for the other two. With the stored token supplied as `previous`, the access token is still "a2", the refresh token is a secure copy of "r1", and the identity token is a copy of whatever the stored token has, or null if it has none.

I could leave this to callers, who would patch the result after converting. I prefer to do it here, because the conversion is the point where the missing field is still recognisable and where the old value is needed in the right form. Each caller would otherwise have to repeat the same decisions about which fields may be kept and what counts as missing, and would probably settle them slightly differently.

Only the identity and refresh tokens are candidates for carrying over. The access token and `ExpiresAt` describe each other: an old access token next to a new expiry would look valid for longer than it is. If a refreshed token arrives without an access token, something is wrong with the refresh, and the result should show that and not hide it behind the old value. Both therefore keep coming from `source` alone.

For the shape, I add a second parameter through a new overload in each direction and let the existing one-argument methods call it with null. An optional parameter on the current methods would change their compiled signature and break assemblies already built against them. Two separate bodies would let the mappings drift apart when a field is added. With delegation there is a single mapping per direction, and the one-argument call is simply the case where there is no earlier token.

That makes the null case the one I have to be strict about. The fallback helpers check `previous == null` first, and when it holds they go straight to the existing converter with the value untouched. So a refresh token that is an empty string, converted without a previous token, still becomes an empty `SecureString` and not null, just as `ToSecureString` gives today. A null one still becomes null. In the other direction `ToInsecureString` is reached in the same way.

When there is a previous value, I count both null and empty as missing. An empty token is of no use to anyone, and a response parser may well produce an empty string for an absent or blank field. In the secure direction that is `string.IsNullOrEmpty`; for a `SecureString` it is a null check plus `Length == 0`. A token with any content at all, even one equal to the old value, is taken from `source`, so a server that does rotate its refresh tokens always wins over the stored one.

Ownership needs some care in the secure direction. `SecureString` is disposable, and a caller replacing a stored token may reasonably dispose the fields of the old one afterwards. If the new token held the same instance, that would break the carried-over refresh token at the next use. I therefore return `previous.Copy()`, so the two tokens have independent lifetimes. The cost of this is that the previous token must not yet be disposed when the conversion runs, since `Copy` throws in that case; converting first and disposing afterwards is the natural order anyway. The plain direction has no such concern, because the fallback is read out as an ordinary string.

A null `source` still gives null, even when a previous token is supplied. I considered returning a copy of the previous token there, but a null refreshed token says that there was no refresh result, and handing back an object with no new access token would blur that. The caller still holds the previous token and can decide what to do with it. The comment about null handling has to change accordingly, since a null field no longer always ends up as null.

The helpers stay private and sit beside the converter each one falls back on. They are ordinary static methods and not extensions, because a two-value choice reads badly when hung on a string that may be null. The class description also gets a remark on which fields carry over and which do not, since that rule is the one thing a caller cannot guess from the signatures.

A test should pin down the example above in both directions, including that a new refresh token such as "r2" replaces "r1". It should check that an empty refresh token falls back when a previous value exists and stays empty when none does, and that a missing access token stays missing with a previous token supplied. One more case should dispose the previous refresh token after conversion and then read the new token's value. Finally, the one-argument calls deserve a check with null and empty fields, as they are what existing callers rely on.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// SecureString Convenience Extensions class
 	/// </summary>
+	/// <remarks>
+	/// A token refresh may return no identity or refresh token. The token conversions that take a
+	/// previous token keep its values for those two fields. The access token and the expiry belong
+	/// together and are never carried over.
+	/// </remarks>
 	public static class SecureStringExtensions
     {
         /// <summary>
@@ -49,6 +54,18 @@
         }
 
         /// <summary>
+        /// Converts the value to a string, or the previous value when the new one is null or empty.
+        /// </summary>
+        /// <param name="value">The new value.</param>
+        /// <param name="previous">The previous value, or null when there is none.</param>
+        /// <returns>Returns the string representation of the chosen value.</returns>
+        private static string ToInsecureStringOrPrevious(SecureString value, SecureString previous)
+        {
+            bool keepValue = previous == null || (value != null && value.Length > 0);
+            return keepValue ? value.ToInsecureString() : previous.ToInsecureString();
+        }
+
+        /// <summary>
         /// Converts the string to a SecureString.
         /// </summary>
         /// <param name="str">The string.</param>
@@ -67,21 +84,46 @@
         }
 
         /// <summary>
+        /// Converts the value to a SecureString, or copies the previous one when the value is null or empty.
+        /// </summary>
+        /// <param name="value">The new value.</param>
+        /// <param name="previous">The previous value, or null when there is none.</param>
+        /// <returns>Returns a SecureString that is independent of the previous one.</returns>
+        private static SecureString ToSecureStringOrPrevious(string value, SecureString previous)
+        {
+            // The copy stays usable after the caller disposes the previous token's values.
+            bool keepValue = previous == null || !string.IsNullOrEmpty(value);
+            return keepValue ? value.ToSecureString() : previous.Copy();
+        }
+
+        /// <summary>
         /// Converts the connection token.
         /// </summary>
         /// <param name="source">The source<see cref="ConnectionToken"/>.</param>
         /// <returns>The <see cref="ConnectionTokenSecure"/>.</returns>
         public static ConnectionTokenSecure ToConnectionTokenSecure(this ConnectionToken source)
         {
-            // Null tokens map to null, and null fields inside map to null secure strings because
-            // the conversion returns null for null input.
+            return source.ToConnectionTokenSecure(null);
+        }
+
+        /// <summary>
+        /// Converts a refreshed connection token, keeping the previous identity and refresh tokens
+        /// where the refresh returned none.
+        /// </summary>
+        /// <param name="source">The refreshed <see cref="ConnectionToken"/>.</param>
+        /// <param name="previous">The token being replaced, or null to carry nothing over.</param>
+        /// <returns>The <see cref="ConnectionTokenSecure"/>.</returns>
+        public static ConnectionTokenSecure ToConnectionTokenSecure(this ConnectionToken source, ConnectionTokenSecure previous)
+        {
+            // Null tokens map to null, even when there is a previous token. Null fields inside map to
+            // null secure strings unless the previous token has a value to carry over.
             if (source != null)
             {
                 return new ConnectionTokenSecure
                 {
                     AccessToken = source.AccessToken.ToSecureString(),
-                    IdentityToken = source.IdentityToken.ToSecureString(),
-                    RefreshToken = source.RefreshToken.ToSecureString(),
+                    IdentityToken = ToSecureStringOrPrevious(source.IdentityToken, previous?.IdentityToken),
+                    RefreshToken = ToSecureStringOrPrevious(source.RefreshToken, previous?.RefreshToken),
                     ExpiresAt = source.ExpiresAt
                 };
             }
@@ -96,14 +138,26 @@
         /// <returns>The <see cref="ConnectionToken"/>.</returns>
         public static ConnectionToken ToConnectionToken(this ConnectionTokenSecure source)
         {
+            return source.ToConnectionToken(null);
+        }
+
+        /// <summary>
+        /// Converts a refreshed connection token, keeping the previous identity and refresh tokens
+        /// where the refresh returned none.
+        /// </summary>
+        /// <param name="source">The refreshed <see cref="ConnectionTokenSecure"/>.</param>
+        /// <param name="previous">The token being replaced, or null to carry nothing over.</param>
+        /// <returns>The <see cref="ConnectionToken"/>.</returns>
+        public static ConnectionToken ToConnectionToken(this ConnectionTokenSecure source, ConnectionTokenSecure previous)
+        {
             // Reverse of the secure conversion; the expiry is copied as is in both directions.
             if (source != null)
             {
                 return new ConnectionToken
                 {
                     AccessToken = source.AccessToken.ToInsecureString(),
-                    IdentityToken = source.IdentityToken.ToInsecureString(),
-                    RefreshToken = source.RefreshToken.ToInsecureString(),
+                    IdentityToken = ToInsecureStringOrPrevious(source.IdentityToken, previous?.IdentityToken),
+                    RefreshToken = ToInsecureStringOrPrevious(source.RefreshToken, previous?.RefreshToken),
                     ExpiresAt = source.ExpiresAt
                 };
             }
